When a connection takes its host from another entry, and that entry in turn takes its host from somewhere else, the host name comes back as whatever text the middle entry holds, often nothing. Preparing the connection then overwrites its link with that empty host. Host lookup should carry on to the entry that really supplies the host, including through a host connector's template, and a connector reached that way should behave as if linked directly, prompt included. A missing entry or circular links should count as not found and leave the connection untouched. Looking up only the first source must keep working.

GetHost asks GetInheritedHostConnection for the source of the host and then returns that source's Host text. The lookup takes exactly one step: either the connection named by HostConnectionID, or whatever the inherited-group scan settles on. Nothing in GetHost looks at the HostSourceMode of the connection it gets back. If that connection is itself set to Connection or Inheritance, its Host field is not where its host lives, yet that field is what the caller receives.

Take A set to Connection and pointing at B, B set to Connection and pointing at C, and C set to Value with Host "srv1". B has an empty Host, since it relies on the link. Today GetHost(A) finds B, sees no connector, and returns the empty string. Asking for B directly gives "srv1", so the answer depends on how far from the real source one starts. With the new lookup GetHost(A) goes on from B to C and returns "srv1".

PrepareHost makes this worse than a blank answer. It backs out only when the host is null, and an empty string is not null. So for A it clears HostConnectionID, switches the mode to Value and stores an empty Host. The link that could have been resolved is gone from that object. Several callers use PrepareHost as a plain statement and ignore its result, so they go on with the blank host.

The natural place to mend this is GetHost, not GetInheritedHostConnection. The latter is public, and TemporaryAccessManager calls it for a connection rather than for a host name. If it began returning the end of the chain, that code would receive a different entry from the one it works with now. I keep its contract as the first source only, say so in its summary, and put the walk in a private method that GetHost uses.

Both need the same single step, so I split it out as TryGetHostLink. It keeps the switch over HostSourceMode and the scan over the groups from the end towards the start, but instead of looking a connection up it reports either an ID or a group that holds the host itself. GetInheritedHostConnection then returns the group or looks the ID up, which is what it does now. A connection in Connection mode with no ID still passes that ID to FindConnection, as before.

Separating the ID from the lookup also solves the loop problem. Once links are followed, A pointing at B and B pointing back at A would never end. Every step that can continue goes through an ID, because a group handed back as the holder of the host has no HostConnectionID and is not in Inheritance mode. Remembering the IDs already followed is therefore enough to catch any circle. I prefer that to a fixed depth limit, which would need an arbitrary number and would refuse a long but valid chain.

A circle can also run through inheritance. A group may name B as its host connection while B, sitting below that group, is set to Inheritance. From A pointing at B, the walk follows B's ID, scans B's groups, finds the same ID again and stops with null. Under the present lines GetHost(A) returns B's raw Host, typically empty, and PrepareHost writes it over A's link. With null, PrepareHost returns false and A keeps its link.

A broken link further along gets the same answer. If A points at B and B points at an ID that FindConnection does not find, I return null rather than fall back to B's Host. Any text left in B while it is in a link mode is not the host B itself would resolve to. Null already means not found for a first link that fails, so the meaning simply extends to later ones.

There is one case where the raw text must still be used. A source in Connection mode with an empty HostConnectionID has nowhere to go. The group scan accepts such a group when it has a Host of its own, and GetHost returns that Host now. HasHostLink therefore counts Connection mode as a link only when there is an ID. Any mode other than Connection or Inheritance also ends the walk, so the source's own Host is returned as it is today.

Host connectors need care. A connector that uses a template host or prompts for one gets its host from PrepareTemplate, so the walk has to stop there even if the connector's own mode is a link. A connector with neither option has no such preparation and is followed like any other connection. The check that GetHost makes inline today becomes NeedsTemplatePreparation, because both the walk and the preparation depend on it.

The template can have the same flaw. If the connector uses its template's host and that template is set to Connection, the prepared result has a link and not a host. GetHost now follows on from the prepared connection with the same set of IDs, so a circle passing through a template is caught too. I do not do this for a connector that prompts: following a link after the user has typed a name could throw the typed name away, so the prepared Host is returned as now.

This has a visible effect. A chain that used to stop at B may now reach a connector that prompts, and a dialog can appear where a blank host came back before. That is what a direct link to the connector already does, and neverPrompt is still passed to PrepareTemplate, so a caller that forbids dialogs keeps that protection. A template set to Inheritance probably has no groups to inherit from, in which case the result is null and the connection stays linked.

I compare IDs without regard to case, since the same identifier may have been stored in different forms and a missed match would only cost an extra turn of the circle. The engine is picked once in GetHost and passed to every step, so the whole chain is searched in one place. Two entries of the standard library, HashSet and StringComparer, are all I need beyond what is used already.

Tests should pin down the two-link chain giving "srv1" and PrepareHost turning A into Value with that host. They should also cover A and B pointing at each other, and a missing second link, both giving null with A unchanged. A source in Connection mode without an ID must still yield its own Host, and GetInheritedHostConnection(A) must still return B, not C. For connectors, one test should follow a linked template host, and another should reach a prompting connector with neverPrompt set and get null.

@@ -1,12 +1,15 @@
 /*
  * Works out the host name a connection should use from its host source mode: a literal value, a
  * connection found by ID, or the last group in the inherited-group list that does not itself
- * inherit. GetHost finds that source through GetInheritedHostConnection. For host connector
+ * inherit. A source may itself be set to take its host from elsewhere; GetHost follows such links
+ * to the end, while GetInheritedHostConnection gives the first source only. For host connector
  * sources that use a template host or prompt for one, GetHost hands a clone to PrepareTemplate,
  * which may ask the user for a host, pick a template and apply the connector's settings to a clone
  * of it. PrepareHost writes the resolved host back as a literal value, so later lookups no longer
  * follow the link.
  */
+using System;
+using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -21,8 +24,8 @@
 
         /// <summary>
         /// An empty string means nothing was asked for (null connection or resolve false). Null
-        /// means the source was not found or template preparation stopped. PrepareHost relies on
-        /// this difference.
+        /// means a source along the way was not found, the links lead back to one already
+        /// followed, or template preparation stopped. PrepareHost relies on this difference.
         /// </summary>
         public static string GetHost(Connection connection, bool resolve, bool neverPrompt = false, ConnectionEngine engine = null)
         {
@@ -33,8 +36,8 @@
 
             if (engine == null)
             {
-                // The engine is chosen here so the lookup below does not fall back to the data
-                // source engine.
+                // The engine is chosen here, once, so that every step of the lookup below searches
+                // the same one.
                 engine = EngineCurrencyManager.EngineOrDefault(connection);
             }
 
@@ -43,49 +46,80 @@
                 return connection.Host;
             }
 
-            var hostConnection = GetInheritedHostConnection(connection, engine);
-            if (hostConnection == null)
+            // One set serves the whole lookup, so a circle that passes through a connector's
+            // template is caught as well.
+            var followedLinks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var hostConnection = FollowHostLinks(connection, engine, followedLinks);
+            while (hostConnection != null && NeedsTemplatePreparation(hostConnection))
+            {
+                bool prompted = hostConnection.HostDetails.PromptForHost;
+
+                // PrepareTemplate works on a clone rather than on the connection returned by the
+                // lookup.
+                hostConnection = PrepareTemplate(hostConnection.Clone(true, true), neverPrompt);
+
+                // A host the user was asked for is final. Otherwise the template's host may be a
+                // link of its own.
+                if (hostConnection == null || prompted || !HasHostLink(hostConnection))
+                {
+                    break;
+                }
+
+                hostConnection = FollowHostLinks(hostConnection, engine, followedLinks);
+            }
+
+            return hostConnection?.Host;
+        }
+
+        /// <summary>
+        /// Gives the first source only, which may itself take its host from elsewhere. GetHost
+        /// gives the host found at the end of the links.
+        /// </summary>
+        public static Connection GetInheritedHostConnection(Connection connection, ConnectionEngine engine = null)
+        {
+            if (connection == null)
             {
                 return null;
             }
 
-            if (hostConnection.ConnectionType == ConnectionType.HostConnector)
-            {
-                if (hostConnection.HostDetails.UseTemplateHost || hostConnection.HostDetails.PromptForHost)
-                {
-                    // PrepareTemplate works on this clone rather than on the connection returned
-                    // by the lookup.
-                    hostConnection = hostConnection.Clone(true, true);
-                    hostConnection = PrepareTemplate(hostConnection, neverPrompt);
-                }
-            }
-
-            return hostConnection?.Host;
-        }
-
-        public static Connection GetInheritedHostConnection(Connection connection, ConnectionEngine engine = null)
-        {
-            if (connection == null)
+            if (engine == null)
+            {
+                engine = EngineCurrencyManager.DataSourceEngine;
+            }
+
+            string linkID;
+            Connection hostGroup;
+            if (!TryGetHostLink(connection, engine, out linkID, out hostGroup))
             {
                 return null;
             }
 
-            if (engine == null)
-            {
-                engine = EngineCurrencyManager.DataSourceEngine;
-            }
+            return hostGroup ?? engine.FindConnection(linkID);
+        }
+
+        /// <summary>
+        /// Takes a single step from a connection towards its host. When the result is true, either
+        /// hostGroup is the group that holds the host itself, or linkID is the ID of the
+        /// connection to look up.
+        /// </summary>
+        private static bool TryGetHostLink(Connection connection, ConnectionEngine engine, out string linkID, out Connection hostGroup)
+        {
+            linkID = null;
+            hostGroup = null;
 
             switch (connection.HostSourceMode)
             {
                 case HostSourceMode.Connection:
-                    return engine.FindConnection(connection.HostConnectionID);
+                    linkID = connection.HostConnectionID;
+                    return true;
                 case HostSourceMode.Inheritance:
                     var inheritedGroups = GroupConnectionTypeManager.GetInheritedGroups(connection, true, engine);
                     // This scans from the end of the array towards the start. The first group not
                     // set to Inheritance decides only if it names a host connection ID, which is
-                    // then looked up, or has a host of its own, in which case the group is
-                    // returned; otherwise the scan goes on. For example, with [A(Value, Host "x"),
-                    // B(Inheritance)], B is skipped and A is returned.
+                    // then given in linkID, or has a host of its own, in which case the group is
+                    // given in hostGroup; otherwise the scan goes on. For example, with
+                    // [A(Value, Host "x"), B(Inheritance)], B is skipped and A is given.
                     for (int i = inheritedGroups.Length - 1; i > -1; i--)
                     {
                         var group = inheritedGroups[i];
@@ -93,18 +127,73 @@
                         {
                             if (!string.IsNullOrEmpty(group.HostConnectionID))
                             {
-                                return engine.FindConnection(group.HostConnectionID);
+                                linkID = group.HostConnectionID;
+                                return true;
                             }
                             else if (!string.IsNullOrEmpty(group.Host))
                             {
-                                return group;
+                                hostGroup = group;
+                                return true;
                             }
                         }
                     }
-                    return null;
-            }
-
-            return null;
+                    return false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Follows host links until a connection that supplies the host itself, or a connector
+        /// whose host comes from PrepareTemplate. Null means a link was broken or circular.
+        /// </summary>
+        private static Connection FollowHostLinks(Connection connection, ConnectionEngine engine, HashSet<string> followedLinks)
+        {
+            var current = connection;
+
+            do
+            {
+                string linkID;
+                Connection hostGroup;
+                if (!TryGetHostLink(current, engine, out linkID, out hostGroup))
+                {
+                    return null;
+                }
+
+                if (hostGroup != null)
+                {
+                    return hostGroup;
+                }
+
+                // Every step that can go on passes through an ID, so a repeated ID is enough to
+                // detect a circle.
+                if (!followedLinks.Add(linkID))
+                {
+                    return null;
+                }
+
+                current = engine.FindConnection(linkID);
+            }
+            while (current != null && !NeedsTemplatePreparation(current) && HasHostLink(current));
+
+            return current;
+        }
+
+        private static bool HasHostLink(Connection connection)
+        {
+            // Connection mode without an ID leads nowhere, so such a source is used as it stands.
+            if (connection.HostSourceMode == HostSourceMode.Connection)
+            {
+                return !string.IsNullOrEmpty(connection.HostConnectionID);
+            }
+
+            return connection.HostSourceMode == HostSourceMode.Inheritance;
+        }
+
+        private static bool NeedsTemplatePreparation(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.HostConnector
+                && (connection.HostDetails.UseTemplateHost || connection.HostDetails.PromptForHost);
         }
 
         /// <summary>
@@ -141,13 +230,14 @@
 
             string host = GetHost(connection, true, neverPrompt, engine);
 
+            // A broken or circular link anywhere along the way ends here, so the link is kept.
             if (host == null)
             {
                 return false;
             }
 
             // Clearing the ID and switching to Value fixes the result. An Inheritance connection
-            // that resolves to "srv1" becomes Value with Host "srv1".
+            // that resolves to "srv1", through however many links, becomes Value with Host "srv1".
             connection.HostConnectionID = string.Empty;
             connection.HostSourceMode = HostSourceMode.Value;
             connection.Host = host;
